Reseeding the KDV exemption codes cannot correct the classification of a row that already exists. If code 701 or 805 is in the table with the wrong IhracKayitli or OzelMatrah value, running the standard seeding again refreshes its text and TamIstisna but leaves the wrong flags. The seeding should offer an opt-in that gives existing rows of the export-registered codes (701–704) and special-base codes (801–812) the same two flags a new row gets. Without the opt-in, nothing may change for current callers. Flags on all other codes stay untouched in both cases.

StandartKdvIstisnaKodlariOlustur seeds the KdvIstisnaKodlari table with one helper call per code, and the choice of helper decides which flags a new row gets. Codes 701 to 704 go through KdvIstisnaKodlariKayitEkleIhracKayitli, and codes 801 to 812 go through KdvIstisnaKodlariKayitEkleOzelMatrah. That choice only takes effect on insert. When a row with the same Kodu already exists, both helpers write Kodu, Adi and TamIstisna and leave the two flags alone.

The result is that the classification is decided once, by whoever creates the row first. The comment in the update branch of the IhracKayitli helper says so directly: the helper cannot turn IhracKayitli on for a row that was first created by another helper. A row for "701" entered through the plain helper, or probably through some screen, therefore stays outside the export-registered group however often the seeding runs. The text looks right afterwards, which makes the wrong flag easy to miss.

Keeping the flags is still a reasonable default, because someone may have changed them on purpose and a routine reseed should not undo that. So I do not want to write the flags unconditionally in the update branch, although that would be the shortest solution. I add an optional bool parameter, isaretleriYenile, with the default false. It sits on the seeding routine and on the two helpers that assign a special flag, and the routine passes its value to each of the sixteen calls for the 7xx and 8xx codes.

When the parameter is true, the update branch writes both flags and not only the one the helper is named after. The IhracKayitli helper sets IhracKayitli to true and OzelMatrah to false, and the OzelMatrah helper sets the opposite pair. These are the pairs that the summaries give for a newly created row. If I set only the named flag, a "701" row wrongly marked as OzelMatrah would end up with both flags true, which no helper produces for a new row. Writing the pair makes an existing row match a freshly seeded one.

Take a row with Kodu "701", IhracKayitli = false and OzelMatrah = false. Today a call to StandartKdvIstisnaKodlariOlustur() rewrites its Adi and sets TamIstisna to true, and IhracKayitli is still false afterwards. With the new parameter left out, the result is exactly the same. With isaretleriYenile: true, the same row ends with IhracKayitli = true and OzelMatrah = false, and its text and TamIstisna are refreshed as before.

A row "805" that was stored with IhracKayitli = true and OzelMatrah = false shows why the pair matters. Today the reseed leaves both values as they are. With the option on, the OzelMatrah helper turns them into false and true, so the row leaves the wrong group and joins the right one in a single call. A row "805" that already has the right pair simply gets the same values assigned again.

I leave the plain helper, KdvIstisnaKodlariKayitEkle, without the parameter. Codes such as "107" or "151*" belong to neither special group, and a flag that is true on such a row is more likely a deliberate local decision than a missed classification. Clearing it would take information away, whereas the need here is to put the known special codes into their group. The summary of the seeding routine states this limit, so that nobody expects the option to be a full reset of the table.

An optional parameter keeps ordinary source calls valid: a call to the routine without arguments and a call to either helper with three arguments still compile and get false. The callers I know of use other members of Erp, such as MenuDuzeltmeYetkileriniKontrolEt and KurSatisGetir, and are not affected. One case still has to be checked: code that passes one of these three methods as a method group to a delegate with the old signature would not compile any more, because optional parameters do not take part in that conversion.

The commit behaviour does not change. Each call still commits on its own, so if a save throws during a run with the option on, the codes handled before it keep their corrected flags and the later ones keep their old flags. Running the routine again with the option finishes the work, because assigning the same values twice does no harm. Several comments now need more precise wording, namely those that say an existing row always keeps its flags.

A test should store "701" and "805" with wrong flags, run the seeding without arguments, and check that the flags are unchanged while Adi is refreshed. It should then run the seeding with the option and check both flags on both rows, not only the one that becomes true. A third row, such as "107" with IhracKayitli = true, should keep that value in both runs, which pins down that the plain codes are left out.

@@ -19,10 +19,12 @@
         /// Seeds the KdvIstisnaKodlari table by calling one of three helpers per code; the helper
         /// chosen decides which of the IhracKayitli and OzelMatrah flags a new row gets. Each call
         /// commits on its own, so if one save throws, the codes written before it stay in the table
-        /// and the calls after it are never reached. A second run only rewrites Adi and TamIstisna
-        /// on the rows that already exist.
-        /// </summary>
-        public static void StandartKdvIstisnaKodlariOlustur()
+        /// and the calls after it are never reached. By default a second run only rewrites Adi and
+        /// TamIstisna on the rows that already exist. With isaretleriYenile = true it also gives
+        /// existing rows of the IhracKayitli and OzelMatrah codes the flags a new row would get;
+        /// codes seeded through the plain helper keep their flags either way.
+        /// </summary>
+        public static void StandartKdvIstisnaKodlariOlustur(bool isaretleriYenile = false)
         {
             // The codes from here through "351*" are all passed TamIstisna = true and go through
             // the plain helper, so new rows get both IhracKayitli and OzelMatrah set to false.
@@ -124,25 +126,25 @@
             KdvIstisnaKodlariKayitEkle("108", "Geçici 5. Madde Kapsamında Yapılan Teslimler - ÖTV", false);
             KdvIstisnaKodlariKayitEkle("151*", "ÖTV - İstisna Olmayan Diğer - ÖTV", false);
             // These codes use the IhracKayitli helper, so a row created here gets IhracKayitli =
-            // true; if a row with the same Kodu already exists, that flag is left as it is.
-            KdvIstisnaKodlariKayitEkleIhracKayitli("701", "065 s. KDV Kanununun 11/1-c md. Kapsamındaki İhraç Kayıtlı Satış", true);
-            KdvIstisnaKodlariKayitEkleIhracKayitli("702", "Dış Ticaret İzin Belgesi (D.İ.İ.B.) ve Geçici Kabul Rejimi kapsamında satış", true);
-            KdvIstisnaKodlariKayitEkleIhracKayitli("703", "ÖTV Kanununun 8/2 maddesi kapsamındaki ihraç kayıtlı satış ", true);
-            KdvIstisnaKodlariKayitEkleIhracKayitli("704", "3065 sayılı KDV Kanununun (11/1-c) maddesi ve 4760 s. Ötv Kanununun 8/2. Md. Kapsamındaki İhraç Kayıtlı Satış", true);
-            // These codes use the OzelMatrah helper, so only a newly created row gets OzelMatrah =
-            // true; an existing row with the same Kodu keeps its current flags.
-            KdvIstisnaKodlariKayitEkleOzelMatrah("801", "Milli Piyango, Spor Toto vb. Oyunlar", true);
-            KdvIstisnaKodlariKayitEkleOzelMatrah("802", "At Yarışları ve Diğer Müşterek Bahis ve Talih Oyunları", true);
-            KdvIstisnaKodlariKayitEkleOzelMatrah("803", "Profesyonel Sanatçıların Yer Aldığı Gösteriler, Konserler, Profesyonel Sporcuların Katıldığı Sportif Faaliyetler, Maçlar, Yarışlar ve Yarışmalar", true);
-            KdvIstisnaKodlariKayitEkleOzelMatrah("804", "Gümrük Depolarında ve Müzayede Mahallerinde Yapılan Satışlar", true);
-            KdvIstisnaKodlariKayitEkleOzelMatrah("805", "Altından Mamül veya Altın İçeren Ziynet Eşyaları İle Sikke Altınların Teslimi", true);
-            KdvIstisnaKodlariKayitEkleOzelMatrah("806", "Tütün Mamülleri", true);
-            KdvIstisnaKodlariKayitEkleOzelMatrah("807", "Muzır Neşriyat Kapsamındaki Gazete, Dergi vb. Periyodik Yayınlar", true);
-            KdvIstisnaKodlariKayitEkleOzelMatrah("808", "Gümüşten Mamul veya Gümüş İçeren Ziynet Eşyaları ile Sikke Gümüşlerin Teslimi", true);
-            KdvIstisnaKodlariKayitEkleOzelMatrah("809", "Belediyeler Tarafından Yapılan Şehir İçi Yolcu Taşımacılığında Kullanılan Biletlerin ve Kartların Bayiler Tarafından Satışı", true);
-            KdvIstisnaKodlariKayitEkleOzelMatrah("810", "Ön Ödemeli Elektronik Haberleşme Hizmetleri", true);
-            KdvIstisnaKodlariKayitEkleOzelMatrah("811", "TŞOF Tarafından Araç Plakaları ile Sürücü Kurslarında Kullanılan Bir Kısım Evrakın Teslimi", true);
-            KdvIstisnaKodlariKayitEkleOzelMatrah("812", "KDV Uygulanmadan Alınan İkinci El Motorlu Kara Taşıtı veya Taşınmaz Teslimi", true);
+            // true; an existing row with the same Kodu gets it only if isaretleriYenile is true.
+            KdvIstisnaKodlariKayitEkleIhracKayitli("701", "065 s. KDV Kanununun 11/1-c md. Kapsamındaki İhraç Kayıtlı Satış", true, isaretleriYenile);
+            KdvIstisnaKodlariKayitEkleIhracKayitli("702", "Dış Ticaret İzin Belgesi (D.İ.İ.B.) ve Geçici Kabul Rejimi kapsamında satış", true, isaretleriYenile);
+            KdvIstisnaKodlariKayitEkleIhracKayitli("703", "ÖTV Kanununun 8/2 maddesi kapsamındaki ihraç kayıtlı satış ", true, isaretleriYenile);
+            KdvIstisnaKodlariKayitEkleIhracKayitli("704", "3065 sayılı KDV Kanununun (11/1-c) maddesi ve 4760 s. Ötv Kanununun 8/2. Md. Kapsamındaki İhraç Kayıtlı Satış", true, isaretleriYenile);
+            // These codes use the OzelMatrah helper, so a newly created row gets OzelMatrah =
+            // true; an existing row keeps its current flags unless isaretleriYenile is true.
+            KdvIstisnaKodlariKayitEkleOzelMatrah("801", "Milli Piyango, Spor Toto vb. Oyunlar", true, isaretleriYenile);
+            KdvIstisnaKodlariKayitEkleOzelMatrah("802", "At Yarışları ve Diğer Müşterek Bahis ve Talih Oyunları", true, isaretleriYenile);
+            KdvIstisnaKodlariKayitEkleOzelMatrah("803", "Profesyonel Sanatçıların Yer Aldığı Gösteriler, Konserler, Profesyonel Sporcuların Katıldığı Sportif Faaliyetler, Maçlar, Yarışlar ve Yarışmalar", true, isaretleriYenile);
+            KdvIstisnaKodlariKayitEkleOzelMatrah("804", "Gümrük Depolarında ve Müzayede Mahallerinde Yapılan Satışlar", true, isaretleriYenile);
+            KdvIstisnaKodlariKayitEkleOzelMatrah("805", "Altından Mamül veya Altın İçeren Ziynet Eşyaları İle Sikke Altınların Teslimi", true, isaretleriYenile);
+            KdvIstisnaKodlariKayitEkleOzelMatrah("806", "Tütün Mamülleri", true, isaretleriYenile);
+            KdvIstisnaKodlariKayitEkleOzelMatrah("807", "Muzır Neşriyat Kapsamındaki Gazete, Dergi vb. Periyodik Yayınlar", true, isaretleriYenile);
+            KdvIstisnaKodlariKayitEkleOzelMatrah("808", "Gümüşten Mamul veya Gümüş İçeren Ziynet Eşyaları ile Sikke Gümüşlerin Teslimi", true, isaretleriYenile);
+            KdvIstisnaKodlariKayitEkleOzelMatrah("809", "Belediyeler Tarafından Yapılan Şehir İçi Yolcu Taşımacılığında Kullanılan Biletlerin ve Kartların Bayiler Tarafından Satışı", true, isaretleriYenile);
+            KdvIstisnaKodlariKayitEkleOzelMatrah("810", "Ön Ödemeli Elektronik Haberleşme Hizmetleri", true, isaretleriYenile);
+            KdvIstisnaKodlariKayitEkleOzelMatrah("811", "TŞOF Tarafından Araç Plakaları ile Sürücü Kurslarında Kullanılan Bir Kısım Evrakın Teslimi", true, isaretleriYenile);
+            KdvIstisnaKodlariKayitEkleOzelMatrah("812", "KDV Uygulanmadan Alınan İkinci El Motorlu Kara Taşıtı veya Taşınmaz Teslimi", true, isaretleriYenile);
         }
 
         /// <summary>
@@ -192,9 +194,10 @@
 
         /// <summary>
         /// Same lookup-then-insert-or-update steps as KdvIstisnaKodlariKayitEkle, but a newly
-        /// created row is marked IhracKayitli = true and OzelMatrah = false.
-        /// </summary>
-        public static void KdvIstisnaKodlariKayitEkleIhracKayitli(string kodu, string adi, bool tamistisna)
+        /// created row is marked IhracKayitli = true and OzelMatrah = false. An existing row gets
+        /// the same two values only when isaretleriYenile is true.
+        /// </summary>
+        public static void KdvIstisnaKodlariKayitEkleIhracKayitli(string kodu, string adi, bool tamistisna, bool isaretleriYenile = false)
         {
             using (ErpEntityLibrary.Erp_EntitiyEntities db = new ErpEntityLibrary.Erp_EntitiyEntities())
             {
@@ -213,9 +216,13 @@
                 }
                 else
                 {
-                    // As in the plain helper, the flags of an existing row are not touched here,
-                    // so this helper cannot turn IhracKayitli on for a row that was first created
-                    // by another helper.
+                    // The flags of an existing row are written only when the caller asks for it;
+                    // otherwise a row first created by another helper keeps the flags it has.
+                    if (isaretleriYenile)
+                    {
+                        genelAyarlar.IhracKayitli = true;
+                        genelAyarlar.OzelMatrah = false;
+                    }
                     genelAyarlar.Kodu = kodu;
                     genelAyarlar.Adi = adi;
                     genelAyarlar.TamIstisna = tamistisna;
@@ -226,9 +233,10 @@
 
         /// <summary>
         /// Same upsert steps again, but a newly created row gets OzelMatrah = true and IhracKayitli
-        /// = false; an existing row keeps whatever flags it already has.
-        /// </summary>
-        public static void KdvIstisnaKodlariKayitEkleOzelMatrah(string kodu, string adi, bool tamistisna)
+        /// = false; an existing row keeps whatever flags it already has unless isaretleriYenile is
+        /// true, in which case it gets the same two values.
+        /// </summary>
+        public static void KdvIstisnaKodlariKayitEkleOzelMatrah(string kodu, string adi, bool tamistisna, bool isaretleriYenile = false)
         {
             using (ErpEntityLibrary.Erp_EntitiyEntities db = new ErpEntityLibrary.Erp_EntitiyEntities())
             {
@@ -247,8 +255,13 @@
                 }
                 else
                 {
-                    // Only the text and TamIstisna are refreshed here, so OzelMatrah stays as it
-                    // was on a row that already exists.
+                    // Without isaretleriYenile only the text and TamIstisna are refreshed, so
+                    // OzelMatrah stays as it was on a row that already exists.
+                    if (isaretleriYenile)
+                    {
+                        genelAyarlar.IhracKayitli = false;
+                        genelAyarlar.OzelMatrah = true;
+                    }
                     genelAyarlar.Kodu = kodu;
                     genelAyarlar.Adi = adi;
                     genelAyarlar.TamIstisna = tamistisna;
